Claim state from the server is per hero, but only one table row per hero follows it. When several Kings rows share a heroID, the rest keep their old state and their listeners hear nothing. A state for a hero with no loaded row is lost, even if InitData brings one in later.

Every row of a hero should carry the last state the server sent, including after InitData runs again. A successful claim should raise activityInfoChanged once per row that really changed; initial states stay silent. Hero lookups should pass over rows whose table data no longer resolves.

Both server handlers receive a heroId and a state, so the state the server talks about belongs to a hero. The class stores it on a KingsActivityInfo, which stands for one table row, and the step from hero to row goes through GetInfoByHeroID. That method returns at the first match, and its own comment admits that when several rows share a heroID the handlers only touch the first one found. That single-row lookup is the root of the problem.

Take two rows, ID 11 on page 1 and ID 12 on page 2, both with heroID 5 and both at state value 0. A claim reply with result 0, heroId 5 and state value 1 finds row 11, sets it to 1 and notifies listeners with 11. Row 12 stays at 0 and no notification with 12 goes out, so whatever draws page 2 still presents the old state. What I want is both rows at 1 and two notifications, 11 and then 12.

The second gap is timing. OnServerNotifyInitKingSkinState for heroId 9 with state 1, arriving while no row names hero 9, gets null from the lookup and does nothing. If InitData later files a row for hero 9, that row starts at whatever state a fresh info has, and the message is gone. The manager keeps no record of what the server said beyond the rows it could reach at that moment.

How often that happens depends on the order of calls. The owning OperatorActivityMgr creates the manager and runs InitData on it, so the window before the first load is probably short. The more realistic case is a reload: Dispose drops the table list but leaves the pages filled, and the next InitData reads the table again. Any row that is new in that read should start with the state already known for its hero.

So the approach is to remember the last state per hero in a dictionary next to mPageDict, and to treat the states on the infos as copies of it. A message first writes the dictionary, unconditionally, and then goes to every filed info of that hero. At the end of its loop, InitData hands the remembered states out again. With that, hero 9 ends at state 1 whichever comes first, the message or the row.

I consider applying the remembered state inside InitPageDict, just as a fresh info is filed, and decide against it. On a repeat InitData the fresh info is dropped, because the page already holds its ID, so a state set on it would vanish. A message that arrives between Dispose and the reload might then never reach the info that really stays in the page. Running over the filed infos after the loop covers old and new ones alike.

The other option is a second index from heroID to a list of infos. It would make the lookup faster, but it is one more structure to keep right across reloads, and a row whose heroID changes in the table would sit under the wrong key. It would also follow table order, while GetInfoByHeroID follows page order, and the two can disagree on which row comes first. The table is probably small, so scanning the pages on a server message is good enough.

KingsActivityPage already has GetActivityInfoByFunc, which takes a delegate and gives back an info it accepts. To collect every match I use a delegate that adds the matching info to a list and always returns false, so the page should go on to offer the rest. It is a slightly unusual use of the method, and a comment there says so. It does rest on the page calling the delegate once per info, which the existing lookups suggest but which still has to be checked in that class.

GetInfoByHeroID can then return the first entry of that collected list, or null when it is empty. The scan visits pages in the same dictionary order as before, so the info it returns for a shared hero is the same one as today: row 11 in the example. Callers of that method get what they get now, and only the handlers stop depending on it.

One detail changes because the scan no longer stops early. The present delegate reads info1.data.heroID directly, which fails if an info's table data can no longer be resolved. With a full scan, a stale row behind a good match would now break a lookup that works today. The collecting delegate therefore checks info1.data first and passes such rows over. A hero whose rows are all unresolvable yields null instead of an exception, and a server state for that hero is still remembered for the next load.

For the claim reply, the order of writing and notifying matters. If I raised activityInfoChanged inside the loop, a listener called for row 11 could look at row 12 and still read the old state. So the helper writes all the states first and returns the IDs that really changed, and the handler notifies from that list afterwards. The check that skips rows already at the new state moves into the helper, so a repeated reply with the same state raises nothing, as now.

The initial state message stays silent, and so does the hand-out at the end of InitData. Today only a successful claim raises the event, and subscribers may rely on that meaning. The failure branch does not change either: a non-zero result goes to ShowErrorMessage, and nothing is remembered, because the state argument of a refused claim should not be trusted.

Dispose keeps the remembered states, just as it keeps the pages. Clearing them while the infos keep their own states would bring back the mismatch after a reload, with old rows at 1 and a new row for the same hero at its starting value. One consequence is that a repeat InitData now sets filed infos to the server's last word, so a state written on an info from elsewhere would be overwritten. That is probably nobody's practice, but it is worth a search for writes to that member. The comments that promise existing states are kept, or that an unknown heroId is ignored, have to be reworded along with the class header.

A test should pin down the two-row case, including the notifications 11 and 12 and the fact that row 12 already reads the new state when the call for 11 runs. It should also cover a state sent before InitData, the same reply sent twice, a non-zero result that leaves both rows alone, and an initial state that changes both rows without any event. A last case worth having is Dispose, then a state message, then InitData, checking that the info still held in its page ends at that state.

@@ -1,10 +1,12 @@
 /*
  * Loads the Kings table rows once, wraps each row in a KingsActivityInfo and groups those infos
- * into KingsActivityPage objects keyed by the row's page value. It then keeps each info's claim
- * state in step with server messages. InitData must run before any info lookup, because
- * GetInfoByID and GetInfoByHeroID search only the pages it fills. Claims go out through
- * RequestGetKingSkin, and the reply arrives in OnServerNotifyGetKingSkinResult, which updates the
- * matching info and raises activityInfoChanged only when the state really changes.
+ * into KingsActivityPage objects keyed by the row's page value. Claim state belongs to a hero, not
+ * to a row: the last state the server sent for a hero is remembered and given to every info of
+ * that hero, including infos that InitData files later. InitData must run before any info lookup,
+ * because GetInfoByID and GetInfoByHeroID search only the pages it fills; server states may arrive
+ * earlier. Claims go out through RequestGetKingSkin, and the reply arrives in
+ * OnServerNotifyGetKingSkinResult, which updates every matching info and raises
+ * activityInfoChanged once for each info whose state really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// </summary>
         private Dictionary<int, KingsActivityPage> mPageDict = new Dictionary<int, KingsActivityPage>();
 
+        /// <summary>
+        /// Last state the server sent for each hero, keyed by heroID. It also holds heroes that no
+        /// filed row names yet; the states on the infos are copies of these.
+        /// </summary>
+        private Dictionary<int, KingsActivityInfo.State> mHeroStateDict = new Dictionary<int, KingsActivityInfo.State>();
+
         public event UnityAction<int> activityInfoChanged
         {
             add 
@@ -68,7 +76,8 @@
         {
             // The table is loaded only once, but the loop below runs on every call; the fresh
             // infos of a repeat call are dropped by KingsActivityPage.AddActivity because their
-            // IDs are already held, so existing infos and states are kept.
+            // IDs are already held, so existing infos are kept. Afterwards every info, old or new,
+            // is given the state remembered for its hero, if there is one.
             if (mDataList == null)
             {
                 mDataList = XmlDataManager.GetInstance().GetDataListByFunc<KingsActivityData>(
@@ -92,6 +101,8 @@
                         InitPageDict(info);
                     }
                 }
+
+                ApplyRememberedStates();
             }
         }
         
@@ -141,17 +152,20 @@
         }
         /// <summary>
         /// A result of 0 is treated as success; any other value goes to ShowErrorMessage and no
-        /// state changes. Listeners receive the info's table ID, not the heroId.
+        /// state changes or is remembered. Listeners are called once for each changed info of the
+        /// hero and receive the info's table ID, not the heroId.
         /// </summary>
         internal void OnServerNotifyGetKingSkinResult(int result, int heroId, KingsActivityInfo.State state)
         {
             if (result == 0)
             {
-                KingsActivityInfo info = GetInfoByHeroID(heroId);
-                if (info != null && info.state != state)
-                {
-                    info.state = state;
-                    OnNotifyInfoChanged(info.ID);
+                List<int> changedIDs = SetHeroState(heroId, state);
+
+                // All infos are updated before the first listener runs, so a listener that looks
+                // at another row of the same hero already sees the new state.
+                for (int i = 0, len = changedIDs.Count; i < len; ++i)
+                {
+                    OnNotifyInfoChanged(changedIDs[i]);
                 }
             }
             else
@@ -160,16 +174,12 @@
             }
         }
         /// <summary>
-        /// Unlike the claim reply, this sets the state without raising activityInfoChanged; an
-        /// unknown heroId is ignored.
+        /// Unlike the claim reply, this sets the state without raising activityInfoChanged. The
+        /// state of a heroId that no filed row names is remembered until InitData files one.
         /// </summary>
         internal void OnServerNotifyInitKingSkinState(int heroId, byte state)
         {
-            KingsActivityInfo info = GetInfoByHeroID(heroId);
-            if (info != null && (int)info.state != state)
-            {
-                info.state = (KingsActivityInfo.State)state;
-            }
+            SetHeroState(heroId, (KingsActivityInfo.State)state);
         }
 
         /// <summary>
@@ -204,7 +214,19 @@
         /// </summary>
         public KingsActivityInfo GetInfoByHeroID(int heroId)
         {
-            KingsActivityInfo info = null;
+            // If several rows share the heroID, the first one in page order is returned; the
+            // server handlers work on all of them.
+            List<KingsActivityInfo> infos = GetInfosByHeroID(heroId);
+
+            return infos.Count > 0 ? infos[0] : null;
+        }
+
+        /// <summary>
+        /// 根据HeroID查找该英雄的全部有效信息
+        /// </summary>
+        private List<KingsActivityInfo> GetInfosByHeroID(int heroId)
+        {
+            List<KingsActivityInfo> infos = new List<KingsActivityInfo>();
 
             if (mPageDict != null)
             {
@@ -212,18 +234,70 @@
                 {
                     if (page != null)
                     {
-                        // Matches on the heroID of each info's table row, so if several rows share
-                        // a heroID the server handlers only touch the first one found.
-                        info = page.GetActivityInfoByFunc(delegate(KingsActivityInfo info1) { return info1.data.heroID == heroId; });
-
-                        if (info != null)
+                        // The delegate collects the matches itself and never accepts an info, so
+                        // the search does not stop at the first match.
+                        page.GetActivityInfoByFunc(delegate(KingsActivityInfo info1)
                         {
-                            return info;
-                        }
+                            // A row that a reload no longer contains may have no data left.
+                            if (info1.data != null && info1.data.heroID == heroId)
+                            {
+                                infos.Add(info1);
+                            }
+
+                            return false;
+                        });
                     }
                 }
             }
-            return info;
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Remembers the state of a hero and gives it to every info of that hero. Returns the
+        /// table IDs of the infos whose state really changed.
+        /// </summary>
+        private List<int> SetHeroState(int heroId, KingsActivityInfo.State state)
+        {
+            // Remembered even when no info matches, so that InitData can hand it out later.
+            mHeroStateDict[heroId] = state;
+
+            return ApplyHeroState(heroId, state);
+        }
+
+        /// <summary>
+        /// Copies a state to every filed info of the hero without notifying anyone. The returned
+        /// list is empty when no info matches or all of them already have the state.
+        /// </summary>
+        private List<int> ApplyHeroState(int heroId, KingsActivityInfo.State state)
+        {
+            List<int> changedIDs = new List<int>();
+            List<KingsActivityInfo> infos = GetInfosByHeroID(heroId);
+
+            for (int i = 0, len = infos.Count; i < len; ++i)
+            {
+                KingsActivityInfo info = infos[i];
+
+                if (info.state != state)
+                {
+                    info.state = state;
+                    changedIDs.Add(info.ID);
+                }
+            }
+
+            return changedIDs;
+        }
+
+        /// <summary>
+        /// Gives all remembered states to the filed infos; like the initial states from the
+        /// server, this raises no activityInfoChanged.
+        /// </summary>
+        private void ApplyRememberedStates()
+        {
+            foreach (KeyValuePair<int, KingsActivityInfo.State> pair in mHeroStateDict)
+            {
+                ApplyHeroState(pair.Key, pair.Value);
+            }
         }
 
         private void OnNotifyInfoChanged(int ID)
@@ -236,8 +310,9 @@
 
         #region IDisposable
         /// <summary>
-        /// Clears the table list and every subscriber but leaves mPageDict filled; afterwards
-        /// GetDataByID returns null and InitData reloads the table.
+        /// Clears the table list and every subscriber but leaves mPageDict and mHeroStateDict
+        /// filled; afterwards GetDataByID returns null, and InitData reloads the table and gives
+        /// the remembered states to the infos again.
         /// </summary>
         public void Dispose()
         {
